When the trade report is built and one of its rows cannot be converted, the failure says nothing useful. A row of an unsupported type ends in a bare cast error, and a goods row with no nomenclature ends in a null reference error. Neither tells which document to look at. Both failures should name the report period, the row's position and its document, and say what is wrong with the row. The unsupported type should stay an InvalidCastException; the missing nomenclature should become an InvalidOperationException. Reports with sound rows must come out as before.

The weak spot is the branch that handles goods rows. Whatever is not a Torg29Record is cast straight to Torg29GoodsRecord, and three lines further on the code reads goods.Nomenclature.DefaultSize. Both steps assume the data is right. When it isn't, the runtime raises its own exception, which knows about types and references but nothing about the report being built.

Take a report for March 2024 whose third row is a goods row from document 118 dated 12 March, with Nomenclature left null. Under the present lines the cast succeeds, the read of DefaultSize throws NullReferenceException, and the message is the stock one about an object reference. Whoever receives it learns that something was null on that line, but not which of the report's rows or documents caused it. In a long report the only way forward is a debugger or a hand search through the source data.

With the new lines the same row throws InvalidOperationException. If the document type prints as OUTGOING_INVOICE and the culture writes dates day first, the text reads: Trade report for 01.03.2024 - 31.03.2024: row 3 (document OUTGOING_INVOICE No. 118 dated 12.03.2024) is a goods row without a nomenclature, so its product cannot be shown. That is enough to open the document and fix it.

The second case is a row of some other subtype of Torg29RecordBase, say a hypothetical Torg29TotalRecord in first position. Today the cast throws InvalidCastException with two type names and no document. Afterwards it is still InvalidCastException, but the message starts with the same description of period, row 1 and document, then gives the actual type name and the two types that are accepted. This one is a programming mistake rather than bad data, so the type name matters as much as the document does.

I keep InvalidCastException for the unsupported type on purpose. The comment beside the cast already states that this is what gets thrown, so code elsewhere may rely on it, and only the text needs improving. For the missing nomenclature I do change the type. NullReferenceException is meant for the runtime to raise, and throwing it by hand with a nicer message would be misleading. InvalidOperationException fits a row whose state doesn't allow the conversion. A caller that catches NullReferenceException specifically would notice, though I think that is unlikely; it still has to be checked.

The obvious alternative is to wrap the whole body of the loop in a try block and rethrow everything with the row description attached. That would cover more, but it would also change the type of every exception that the conversions of a row can raise, and it would turn the documented InvalidCastException into an inner exception. Skipping the bad row and carrying on is worse still: the start, end and movement sums are taken from the report properties, so a printed report with a missing row would no longer agree with its own totals. Failing loudly is right, and it just needs to say more.

The document alone doesn't always pin down the row, because one document can probably contribute several goods rows. So I count rows inside each report, starting from one, and reset the count for every container. ConvertToModels can build more than one report in a single call, and a row number without the period would be ambiguous there, which is why the description begins with DateFrom and DateTo. The counter goes up at the top of the loop body, before anything can fail, so it always refers to the row in hand.

The checks and the wording go into two small private static methods instead of the branch itself. The branch already has a long list of assignments, and both messages need the same opening, so one method builds that opening and the other decides whether the row is usable. The description is built only on the failing paths, so sound rows pay for two comparisons and a counter. It reads only the document type, number and date from the row, all of which belong to the base record and so exist for an unsupported subtype too. If a date or number happens to be empty, the interpolation simply leaves a gap and raises no second error.

The comment at the cast becomes wrong as it stands, since the cast itself disappears, so it has to be rewritten. I also describe the two failures in the comment at the head of the file and in the documentation of ConvertToModels, because that is where a caller would look for them.

A test should feed a goods row with a null Nomenclature behind two good rows and check for InvalidOperationException, with row 3 and the document number in the message. Another should pass a small subclass of the base record and expect InvalidCastException carrying that subclass's name. A third should use two reports with the bad row in the second, to pin down that counting restarts and that the period belongs to the right report. I would match on those fragments and not on whole messages, because the dates follow the current culture.

@@ -3,7 +3,9 @@
  * list of rows with report properties. The period and the income, outcome, start and end sums are
  * copied straight from the properties, and each row becomes a ModelTradeReportItem. Rows are
  * either document-level records carrying names and document totals, or goods records carrying a
- * product with quantities, cost and Nds figures.
+ * product with quantities, cost and Nds figures. A row of any other type, or a goods record with
+ * no nomenclature, stops the conversion with an exception that names the report period, the row
+ * and its document.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 
         #region ITemplateDataProvider Members
 
+        /// <summary>
+        /// Builds one trade report model for each entry in Containers.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A row is neither a Torg29Record nor a Torg29GoodsRecord.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A goods row has no nomenclature.
+        /// </exception>
         public override List<PrintTemplates.Models.Common.IModelTemplate> ConvertToModels()
         {
             var results = new List<PrintTemplates.Models.Common.IModelTemplate>();
@@ -57,9 +68,15 @@
                 result.Properties.StartSum = propertiesCollection.StartSum;
                 result.Properties.EndSum = propertiesCollection.EndSum;
 
+                // Position of the current row within this report, counted from one. It is used
+                // only in error messages.
+                var rowNumber = 0;
+
                 //Добавляем продукты
                 foreach (var item in itemCollection)
                 {
+                    rowNumber++;
+
                     // The department used for product conversion follows the movement direction:
                     // the receiving store for income rows and the sending store otherwise. If the
                     // chosen store is null, the department is null.
@@ -103,9 +120,9 @@
                     }
                     else
                     {
-                        // Any row that is not a Torg29Record is cast to Torg29GoodsRecord, so a
-                        // row of any other subtype throws InvalidCastException here.
-                        var goods = (Torg29GoodsRecord)item;
+                        // Any row that is not a Torg29Record has to be a Torg29GoodsRecord with a
+                        // nomenclature; otherwise this throws and names the row and its document.
+                        var goods = GetGoodsRecord(item, rowNumber, propertiesCollection);
                         // Products are always shown in their nomenclature's default size, together
                         // with the department chosen above.
                         var size = goods.Nomenclature.DefaultSize;
@@ -128,5 +145,41 @@
             return results;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the row as a goods record whose product can be shown, or throws an exception
+        /// that tells which row of which report is wrong.
+        /// </summary>
+        private static Torg29GoodsRecord GetGoodsRecord(
+            Torg29RecordBase item, int rowNumber, TradeReportProperties properties)
+        {
+            var goods = item as Torg29GoodsRecord;
+
+            if (goods == null)
+            {
+                throw new InvalidCastException(
+                    $"{DescribeRow(item, rowNumber, properties)} has the unsupported type {item.GetType().Name}; " +
+                    $"expected {nameof(Torg29Record)} or {nameof(Torg29GoodsRecord)}.");
+            }
+
+            if (goods.Nomenclature == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeRow(item, rowNumber, properties)} is a goods row without a nomenclature, " +
+                    "so its product cannot be shown.");
+            }
+
+            return goods;
+        }
+
+        /// <summary>
+        /// Common opening of the error messages: report period, row position and document.
+        /// </summary>
+        private static string DescribeRow(
+            Torg29RecordBase item, int rowNumber, TradeReportProperties properties)
+        {
+            return $"Trade report for {properties.DateFrom:d} - {properties.DateTo:d}: row {rowNumber} " +
+                   $"(document {item.DocumentType} No. {item.DocumentNumber} dated {item.DocumentDate:d})";
+        }
     }
 }
